The support replacement command (cmdCPRP) loses information. The new support keeps the old one's position and dynamic properties. It probably lands on the current layer, though, and its attributes come out blank, including the conveyor reference that CPSP writes onto every support. When no replacement file exists for a support, nothing shows that the support was not replaced. The command also prints a raw block name with True/False for every selected block instead of saying what it did.

The command should do four things:
- Keep each replaced support's layer and the attribute values the new block leaves empty.
- Leave a support in place, with a message, when it cannot be replaced.
- Warn when Incline/Decline is not a number.
- Report each replacement and finish with a count of replaced and skipped supports.

Today cmdCPRP asks for a selection and a new floor level. It then walks the selected block references and handles every one whose name matches the BGH_SUP_ pattern. For each support it reads the Incline/Decline dynamic property and asks ConveyorSUP.GetSupportFileInfo for a support file. It inserts that file with the old reference's BlockTransform, copies the dynamic properties with bgFunction.SyncDynamicBlockProps, and sets "Conv Length" to the distance between the insertion Z and the floor. Finally it erases the old reference. The transform, the dynamic properties and the Conv Length are the only things carried from the old support to the new one.

That is where the weakness sits. A support inserted by cmdCPSP gets bgFunction.SyncAttributeReference and then the conveyor's Ref_Desc written onto it. That value ties the support to its conveyor. When such a support goes through cmdCPRP, the replacement is built from a file and never gets those values back. The old reference, which still holds them, is then erased. The layer follows the same pattern. InsertBlock probably places the reference on the current layer, and nothing afterwards moves it onto the old support's layer. A user who replaces a row of supports to follow a new floor level ends up with supports that no longer say which conveyor they belong to.

Failure handling is the second gap. The result of GetSupportFileInfo is passed straight to InsertBlock, and the returned id goes straight to SyncDynamicBlockProps and SetDynamicProperty. After that the old support is erased unconditionally. If no file matches the requested height, InsertBlock probably throws, which aborts the whole command. It might instead return a null id, in which case the old support is erased with nothing in its place. Neither result is what a user wants. A support that cannot be replaced should stay exactly where it is, with a message that names it.

The feedback is also poor. The only output per block is the debug line that writes the block name and the result of the regex match. The Regex is also rebuilt for every selected block. A non-numeric Incline/Decline silently becomes 0, which may pick a support file for the wrong inclination without any sign of it.

I keep the method's nesting. The if/else around the transaction, the "obj is BlockReference" test and the BGH_SUP_ test all stay, so the existing comments that are still true stay next to their code. I add guards that continue the loop rather than wrapping the body in a try block. Keeping the structure also keeps the current behaviour for exceptions thrown inside the library calls: they still abort the command and nothing is committed. A per-support catch would need to clean up a half-built new support, and I do not want to guess at what InsertBlock leaves behind.

The selection gets the same INSERT filter that cmdCPSP already uses, so anything that is not a block reference is rejected at the pick. The misplaced "//Get Floor Level" comment above the selection prompt moves to the floor-level prompt. The Regex is created once, next to two counters, before the transaction starts. The debug WriteMessage goes away, because the reports below replace it.

Inside the BGH_SUP_ branch there are three guards. When the TryParse of Incline/Decline fails, the command prints the support handle and the raw text, and still uses 0 as before, so the result only gains a warning. When the FileInfo is null or does not exist, the command names the handle and the height, counts a skip and continues, so the old support is never touched. When InsertBlock returns ObjectId.Null, it reports the file name, counts a skip and continues. Only after the dynamic properties and Conv Length are set does the identity carry-over run. After that comes the report line, the erase and the replaced count.

For the carry-over I write a small private helper instead of copying only Ref_Desc the way cmdCPSP does. The support's identity is more than that one tag; a position tag, for example, is probably also worth keeping. The helper first calls bgFunction.SyncAttributeReference on the new reference, the same call cmdCPSP makes after inserting and setting Conv Length, so the attribute references of the new definition exist. It then opens the new reference ForWrite and gives it the old reference's layer. Next it reads the old reference's AttributeCollection into a tag-to-value map, skipping erased and empty attributes. Tags are compared without regard to case, and the first occurrence of a tag wins. Finally it walks the new reference's attributes and fills only those that are still blank. It returns how many values it copied, and the per-support report shows that number.

The "only blank ones" rule is the important choice. Copying every value blindly would let the old support overwrite anything the new block fills in on its own. If a support block shows its height or type in an attribute, the old, now wrong value would win. A conveyor reference or position is typically empty in a freshly inserted block, while computed values are not. Filling blanks therefore keeps user data without fighting the new block. Doing the sync before opening the reference also avoids holding it open for write while the sync routine possibly opens it its own way.

The erase comment currently says the object "is erased only after its properties have been copied from its id". That is no longer complete, so it now also mentions the layer and attributes. The report line is written before the erase, so br is still live when the handle is printed.

Here is an example. A BGH_SUP_ support sits at Z 3500, has Incline/Decline "5", carries a Ref_Desc value and is on a support layer, and the new floor level is 1200. Today the command prints the name followed by "True". The new support gets Conv Length 2300 and the dynamic properties, but probably lands on the current layer with Ref_Desc blank. With the change it gets the same Conv Length and dynamic properties, plus the old layer and the Ref_Desc value, provided the new block leaves that attribute blank after the sync. The command prints one line naming the old and new block, the length 2300 and the number of attributes carried over, and ends with "1 support(s) replaced, 0 skipped."

A second example is a support whose Incline/Decline reads "abc" and for which no file exists at its height. Today the inclination silently becomes 0, and the command either fails inside InsertBlock or erases the support. With the change the user first sees that "abc" is not a number and that 0 is used. Next comes a message that no replacement was found for that height and the support was kept. The summary then counts it as skipped, and the old reference is still in the drawing after the commit.

Some edge cases still need care. A selection with no BGH_SUP_ blocks now commits nothing and prints "0 support(s) replaced, 0 skipped." Non-support blocks are not counted as skipped, because they were never candidates. A cancel at either prompt still ends in the existing "Invalid Selection. Program Exited." branch, since that if/else is unchanged. An old attribute with an empty value never blanks anything, because empty values are not put in the map.

A test should pin down several things. A missing support file must leave the original reference unerased and increase the skipped count. A Ref_Desc value must survive the replacement. An attribute the new block fills during the sync must keep the new value rather than the old one. The new reference must end up on the old reference's layer. Finally, the summary must agree with the number of BGH_SUP_ blocks actually replaced.

@@ -35,11 +35,17 @@
                 return;
             }
 
-            //Get Floor Level
+            //Get Supports
             PromptSelectionOptions pso = new PromptSelectionOptions();
             pso.MessageForAdding = "Please Select the Suppports to be Replaced : ";
-            PromptSelectionResult selResult = ed.GetSelection(pso);
-
+
+            // The filter only allows INSERT entities, so anything else is rejected at the pick
+            // instead of being opened and passed over later.
+            TypedValue[] fList = new TypedValue[1] { new TypedValue((int)DxfCode.Start, "INSERT") };
+            SelectionFilter selfilter = new SelectionFilter(fList);
+            PromptSelectionResult selResult = ed.GetSelection(pso, selfilter);
+
+            //Get Floor Level
             PromptDoubleResult floorlevel = null;
 
             if (selResult.Status == PromptStatus.OK)
@@ -47,6 +53,12 @@
                 PromptDoubleOptions prInt = new PromptDoubleOptions("Please Input the new Floor Level : ");
                 floorlevel = ed.GetDouble(prInt);
             }
+
+            // Only BGH_SUP_ supports are replaced. The counters feed the summary printed once the
+            // replacements are committed.
+            Regex blockregx = new Regex(@"^BGH_SUP_.*");
+            int replaced = 0;
+            int skipped = 0;
 
             // The && short-circuits, so floorlevel, which is still null when the selection failed,
             // is only read after the selection succeeded.
@@ -68,24 +80,43 @@
 
                             String name = Block_Handler.GetBlockName(id, true);
                             
-                            Regex blockregx = new Regex(@"^BGH_SUP_.*");
-
-                            // Prints each block name together with whether it matches the BGH_SUP_
-                            // pattern.
-                            ed.WriteMessage("\n" + name + " " + blockregx.IsMatch(name).ToString());
-
+                            // Blocks that are not BGH_SUP_ supports are left in place without a
+                            // message and are not counted.
                             if (blockregx.IsMatch(name))
                             {
                                 String val = Block_Handler.GetDynamicProperty(id, "Incline/Decline");
                                 double num;
                                 // If the property does not parse as a number, an inclination of 0
-                                // is used.
+                                // is used and the support is named so the result can be checked.
                                 bool convert = Double.TryParse(val, out num);
+
+                                if (!convert)
+                                {
+                                    ed.WriteMessage(String.Format("\nSupport {0} : Incline/Decline \"{1}\" is not a number, 0 is used.", br.Handle, val));
+                                }
+
                                 FileInfo blockfile = ConveyorSUP.GetSupportFileInfo(br.Position, floorlevel.Value, convert ? num : 0);
+
+                                // Without a support file there is nothing to insert, so the old
+                                // support stays where it is and is counted as skipped.
+                                if (blockfile == null || !blockfile.Exists)
+                                {
+                                    ed.WriteMessage(String.Format("\nSupport {0} : no replacement found for height {1:0.##}, support kept.", br.Handle, new_height));
+                                    skipped++;
+                                    continue;
+                                }
 
                                 // Reusing the old reference's BlockTransform keeps the position,
                                 // rotation and scale of the support being replaced.
                                 ObjectId new_spt = Block_Handler.InsertBlock(blockfile, HostApplicationServices.WorkingDatabase, transform);
+
+                                // A failed insert must not cost the drawing its old support.
+                                if (new_spt == ObjectId.Null)
+                                {
+                                    ed.WriteMessage(String.Format("\nSupport {0} : {1} could not be inserted, support kept.", br.Handle, blockfile.Name));
+                                    skipped++;
+                                    continue;
+                                }
 
                                 // Copies the old block's dynamic properties first, so the Conv
                                 // Length set on the next line replaces the copied value instead of
@@ -94,22 +125,88 @@
 
                                 Block_Handler.SetDynamicProperty(new_spt, "Conv Length", new_height);                                
 
+                                // The new support takes over the old one's layer and the attribute
+                                // values it leaves blank, such as the conveyor reference.
+                                int copied = carry_over_support_identity(T, br, new_spt);
+
+                                ed.WriteMessage(String.Format("\nSupport {0} : {1} replaced by {2}, Conv Length {3:0.##}, {4} attribute(s) carried over.",
+                                    br.Handle, name, Block_Handler.GetBlockName(new_spt, true), new_height, copied));
+
                                 // The object was opened ForRead and must be upgraded before Erase.
-                                // It is erased only after its properties have been copied from its
-                                // id.
+                                // It is erased only after its properties, layer and attributes
+                                // have been copied from it.
                                 obj.UpgradeOpen();
                                 obj.Erase();
+
+                                replaced++;
                             }
                         }
                     }
 
                     T.Commit();
                 }
+
+                ed.WriteMessage(String.Format("\n{0} support(s) replaced, {1} skipped.", replaced, skipped));
             }
             else
             {
                 ed.WriteMessage("Invalid Selection. Program Exited.");
             }
+        }
+
+        // Gives a replacement support the identity of the support it replaces: the layer, and the
+        // value of every attribute tag both blocks share where the new reference is still blank.
+        // Values the new block fills in itself are left alone, so anything it works out from its
+        // new height is not overwritten by the old support. Returns the number of attribute values
+        // copied.
+        private int carry_over_support_identity(Transaction T, BlockReference old_br, ObjectId new_spt)
+        {
+            // Creates the attribute references the new definition declares, the same way CPSP does
+            // for the supports it inserts, so there is something to copy into.
+            bgFunction.SyncAttributeReference(new_spt);
+
+            BlockReference new_br = T.GetObject(new_spt, OpenMode.ForWrite) as BlockReference;
+
+            if (new_br == null)
+                return 0;
+
+            new_br.Layer = old_br.Layer;
+
+            // Empty values are not collected, so an empty old attribute never blanks anything.
+            // When a tag occurs twice, the first occurrence wins.
+            Dictionary<string, string> old_values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ObjectId att_id in old_br.AttributeCollection)
+            {
+                AttributeReference att = T.GetObject(att_id, OpenMode.ForRead) as AttributeReference;
+
+                if (att == null || att.IsErased || String.IsNullOrEmpty(att.TextString))
+                    continue;
+
+                if (!old_values.ContainsKey(att.Tag))
+                    old_values.Add(att.Tag, att.TextString);
+            }
+
+            int copied = 0;
+
+            foreach (ObjectId att_id in new_br.AttributeCollection)
+            {
+                AttributeReference att = T.GetObject(att_id, OpenMode.ForRead) as AttributeReference;
+
+                if (att == null || att.IsErased || !String.IsNullOrEmpty(att.TextString))
+                    continue;
+
+                string value;
+
+                if (!old_values.TryGetValue(att.Tag, out value))
+                    continue;
+
+                att.UpgradeOpen();
+                att.TextString = value;
+                copied++;
+            }
+
+            return copied;
         }
 
         [CommandMethod("CPSP")]
